The editor properties frame can write the wrong values back to the edited editor. If its buffer is flushed before it has ever been filled, the editor's properties are assigned from a blank object and its settings are lost. The buffer also keeps the type and contents of the first editor it served, even when the frame later has another editor or the editor has properties of another type. Flushing should write back only values that were read from the current editor with its current kind of properties. Otherwise it should leave the editor untouched. Normal fill-then-flush must keep working.

The frame keeps a private EditorProperties object as a buffer. FillBuffer assigns the live properties into it, and FlushBuffer assigns it back to the live ones. Both reach it through the BufferEditorProperties getter, which creates an object with Activator.CreateInstance the first time anyone asks and then returns that object for good. Nothing records whether the buffer has been filled, or from which editor, so FlushBuffer has no way to tell a real copy from a blank one.

The worst case is a flush that comes first. Take an editor whose properties hold a text of "abc" where a new instance of the same class holds an empty text. Today FlushBuffer calls the getter, the field is null, a new instance is created on the spot, and Assign is called on the live properties with that blank source. Assuming Assign copies that property, which is its evident purpose, "abc" becomes empty. With the new lines bufferedEditor is still null at that point, IsBufferCurrent is false, and FlushBuffer returns with "abc" in place.

The second case is a buffer that has gone stale. Say the frame fills from an editor whose properties are of class A, and EditingEditor then yields an editor whose properties are of class B. The present getter only tests for null, so the next fill assigns a B into an A, and the flush assigns that A back into a B. How Assign treats a foreign type is up to each class, but whatever B adds probably has nowhere to go in an A. With the new getter the type comparison fails, a B instance is created, and the fill and the flush both work between two objects of class B.

I considered simply filling the buffer inside the getter when it is created. That would make a premature flush harmless, because the live values would be copied out and straight back, but it would hide a second Assign in a property read and would do nothing for a buffer filled from another editor of the same type. A plain filled flag has that same hole. Remembering the editor that was copied answers both questions with one field, and a null value naturally means that nothing usable is held.

The type still has to be compared separately, because one editor may come to hold a properties object of another class between fill and flush. In that case the editor reference matches while the buffer no longer does, so IsBufferCurrent checks both. I compare the editor rather than the EditorProperties instance on purpose: if some editor hands out a fresh properties object on each read, an instance check would refuse a perfectly good flush. The cost is that replacing the properties with another object of the same class still lets the flush go ahead, exactly as it does now.

FillBuffer clears bufferedEditor before it assigns and sets it only afterwards. If Assign or the creation of the buffer throws on a refill, the buffer may be half overwritten, and a later flush must not treat it as the earlier good copy. FlushBuffer reads EditingEditor.EditorProperties before it checks anything, so an EditingObject that is not an ASPxEditorBase still fails with a NullReferenceException rather than being skipped quietly. The creation requirement does not change either: the properties class still needs a public parameterless constructor.

Skipping the flush is safe for the user as well, since according to the header comment the property grid works on the live object, so edits made there do not depend on the buffer being written back. DesignerItemsManager refers to the frame only by its type, and the overrides keep their signatures, so nothing changes for it. What still has to be checked is that the base frame never fills from one editor and deliberately flushes into another; that seems unlikely for a designer frame, but it would now be ignored. The comments on the buffer and on flushing need to state the new rules too.

A test should pin down four sequences. Flushing without a fill leaves a non-default value alone. Filling, changing the live value and flushing restores the filled value, as it does today. Filling from one editor and flushing after switching to another of the same type leaves the second one unchanged. Filling again after a switch to a different properties class gives a buffer of that class, and a flush then writes its values back.

@@ -1,8 +1,9 @@
 /*
  * Shows the edited editor's EditorProperties in the property grid and keeps a private buffer of
  * the same runtime type. FillBuffer copies the live properties into the buffer and FlushBuffer
- * writes them back, both through Assign. The load handler points pgMain at the live object, not at
- * the buffer.
+ * writes them back, both through Assign. A flush is skipped when the buffer holds no copy taken from
+ * the current editor with its current type of properties. The load handler points pgMain at the live
+ * object, not at the buffer.
  */
 using System;
 using System.ComponentModel;
@@ -11,14 +12,16 @@
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
 	public class EditorPropertiesDesignerFrame : ASPxPGFrame {
 		/// <summary>
-		/// Created on first use with Activator.CreateInstance on the runtime type of the current
-		/// EditorProperties, so derived property classes get a matching buffer. That type needs a
-		/// public parameterless constructor, or the call throws.
+		/// Created with Activator.CreateInstance on the runtime type of the current EditorProperties,
+		/// on first use and again whenever that type has changed, so derived property classes get a
+		/// matching buffer. That type needs a public parameterless constructor, or the call throws.
+		/// A new buffer holds only defaults until FillBuffer has run.
 		/// </summary>
 		private EditorProperties BufferEditorProperties {
 			get {
-				if(bufferEditorProperties == null) {//Not assigned
-					bufferEditorProperties = Activator.CreateInstance(EditingEditor.EditorProperties.GetType()) as EditorProperties;
+				Type propertiesType = EditingEditor.EditorProperties.GetType();
+				if(bufferEditorProperties == null || bufferEditorProperties.GetType() != propertiesType) {//Not assigned or outdated
+					bufferEditorProperties = Activator.CreateInstance(propertiesType) as EditorProperties;
 				}
 				return bufferEditorProperties;
 			}//get
@@ -30,10 +33,23 @@
 		private ASPxEditorBase EditingEditor {
 			get { return EditingObject as ASPxEditorBase; }
 		}//EditingEditor
+		/// <summary>
+		/// True when the buffer was filled from the current editor and still has the runtime type of
+		/// that editor's EditorProperties. Only then may it be written back.
+		/// </summary>
+		private bool IsBufferCurrent {
+			get {
+				return bufferedEditor != null &&
+					object.ReferenceEquals(bufferedEditor, EditingEditor) &&
+					bufferEditorProperties.GetType() == EditingEditor.EditorProperties.GetType();
+			}//get
+		}//IsBufferCurrent
 
 		private System.ComponentModel.IContainer components = null;
 
 		private EditorProperties bufferEditorProperties = null;
+		//The editor the buffer was last filled from, null while the buffer holds no complete copy
+		private ASPxEditorBase bufferedEditor = null;
 
 		public EditorPropertiesDesignerFrame()
 			: base() {
@@ -92,10 +108,14 @@
 			EditingObjectName = "Editor properties";
 		}//EditorPropertiesDesignerFrame_Load
 		protected override void FillBuffer() {
+			bufferedEditor = null;//A copy that fails halfway must not be flushed
 			BufferEditorProperties.Assign(EditingEditor.EditorProperties);
+			bufferedEditor = EditingEditor;
 		}//FillBuffer
 		protected override void FlushBuffer() {
-			EditingEditor.EditorProperties.Assign(BufferEditorProperties);
+			EditorProperties editorProperties = EditingEditor.EditorProperties;
+			if(!IsBufferCurrent) return;//Nothing was read from these properties
+			editorProperties.Assign(bufferEditorProperties);
 		}//FlushBuffer
 	}//EditorPropertiesDesignerFrame
 }
